The consent popup picks its language once, from the device language, when it wakes up. A game that lets the player choose a language in its own menu cannot bring the popup in line with that choice, so the player may read the consent text in a different language than the rest of the game. Re-running the existing localization is no fix: the panel size is only ever enlarged, so going back to English would leave a German-sized panel. The popup should be switchable to any supported language at any time, with the right texts and panel size each time.

Today the language of the popup is decided in Awake. It looks up Application.systemLanguage in langCodes, falls back to "en" when the language is not in the table, and then repeats a check that only "de", "es", "fr" and "it" load their own file before calling LocalizePopup. LocalizePopup loads the JSON resource, copies the three strings into title, description and link, and then runs a switch that sets background.sizeDelta to (960, 1380) for French, Spanish and Italian and to (960, 1440) for German. English has no case, so the panel keeps whatever size the scene gave it.

Nothing outside Awake can change the language. LocalizePopup is private, and Awake reads only the device setting. A game that offers its own language menu, which is common in mobile games, shows the consent text in the device language no matter what the player picked. Since this text is the one thing the player has to read and agree to, it matters more than most strings that it appears in the language the player chose.

Even if I simply made LocalizePopup public, the sizing would be wrong in one direction. The switch only ever enlarges the background: once a German device has run Awake, the panel is 960 by 1440, and switching to English would load the English texts but leave the panel at the German height, because English has no case in the switch. The size the scene set is overwritten and never stored anywhere, so there is nothing to restore.

So the feature needs three things: one place that turns a SystemLanguage into the code of a file that exists, a public way to ask for a language, and sizing that can go both up and down. I want the first to be shared by Awake and the new entry point, so that a device language and a menu choice always go through the same fallback rules. That shared resolver returns "en" when the language is not in langCodes, and otherwise returns the mapped code if it is "en" or one of the codes that have their own file. With today's table every mapped value already qualifies, but keeping the check preserves the rule that the old comment in Awake stated, in case someone adds a mapping before adding its file.

For the sizing I am replacing the switch with a small table from code to panel height, keyed by "fr", "es", "it" and "de" with 1380, 1380, 1380 and 1440, and a constant width of 960. That table doubles as the list of non-English codes with their own resource, which removes the duplicated string comparisons in Awake. A table is easier to extend than the switch, and I need the lookup result in two places anyway.

The harder part is the English size. The natural idea is to read background.sizeDelta at the start of every LocalizePopup call and store it, but that would store the German size on the second call. Storing it once, before the first change, is what I want. I also have to be careful about when I touch background at all. The old English path never read or wrote background, and the example scene setup assigns title, description, link and GDPRBody but no background. If I read background.sizeDelta unconditionally on the first call, an English device running that setup would now fail where it works today. So I take the snapshot only inside the branch that is about to apply a taller size, and the English branch restores the snapshot only if one was taken. On a first English localization background is therefore left alone exactly as before.

The public entry point takes a SystemLanguage, the same type Awake already works with and the type a Unity game most likely uses for its own language setting. It resolves the code and calls LocalizePopup, unless the popup already shows that code, in which case it does nothing; reloading the same resource and rewriting the same texts would be wasted work, and it keeps repeated calls from a settings screen cheap. To make that comparison possible and to let the game know what the popup currently shows, LocalizePopup records the code it just applied in a read-only public property. It is null until the first localization.

Two examples make the behaviour concrete. On a device set to German, Awake today resolves "de", loads GDPR/de and sets the panel to 960 by 1440; after that the popup is German for good. With the new lines, Awake still resolves "de", but before setting 960 by 1440 it remembers the scene size. If the game then asks for English, the resolver gives "en", GDPR/en is loaded, the panel goes back to the remembered scene size and the property reads "en". On a device set to English, Awake today loads GDPR/en and never touches background; the new lines do the same, because no snapshot exists yet. Asking afterwards for Japanese resolves to "en", matches the current code and returns without doing anything.

Switching between two non-English languages works through the same path: from "de" to "fr" the panel goes from 960 by 1440 to 960 by 1380, and the stored scene size is left as it was since it is only taken once. Going back and forth any number of times always lands on one of the table sizes or the scene size, never on a leftover.

Some behaviour deliberately stays. Awake still runs automatically with the device language, so games that never call the new method see exactly the texts and sizes they see today. The title's parent is still activated at the end of LocalizePopup, which is harmless on repeated calls. ShowGDPR still only reveals GDPRBody and does not localize anything. A missing resource still throws in the same line as before; the resolver only ever returns codes whose files already ship, so the new method cannot reach a file that Awake could not. The chosen language is not persisted in PlayerPrefs: the game already owns its language setting and can call the method again on the next launch, and I do not want a new stored key next to agreed_gdpr.

One limitation is worth stating: if the game calls the new method before Awake has run, Awake will later overwrite the choice with the device language. In practice Awake runs when the component is created, so a caller that has a reference to the controller will normally be past Awake already, which is how the bundle manager uses it when it calls SetClickCallback and ShowGDPR.

Comments need to follow. The header says Awake picks one of five languages; that stays true, but it should also mention runtime switching and the restored English size. The comment on langCodes says unknown languages fall back in Awake, which now happens in the shared resolver. The comment in LocalizePopup about English keeping the scene size becomes a comment about remembering that size so it can be restored.

A test should pin down that a German-then-English sequence ends at the original scene size, that a first English localization leaves background untouched even when it is unassigned, that an unsupported language resolves to "en", that a repeated request for the current language leaves the texts alone, and that the property reports the code of the loaded file.

@@ -1,9 +1,11 @@
 /*
  * Shows a localized privacy-consent popup to players in listed regions and stores their agreement
  * in PlayerPrefs. The static ShouldAskConsent reads the stored flag and then the device region.
- * Awake picks one of five languages and fills the popup texts from a JSON resource. HandleClick
- * stores the flag, runs any registered callback, asks SplashManager to load the game and hides the
- * popup. ShowGDPR only reveals the body, so Awake must already have filled the texts.
+ * Awake picks one of five languages from the device language and fills the popup texts from a
+ * JSON resource. SetLanguage switches the popup to another language at runtime, for example to
+ * follow an in-game language menu, and restores the scene's panel size when going back to English.
+ * HandleClick stores the flag, runs any registered callback, asks SplashManager to load the game
+ * and hides the popup. ShowGDPR only reveals the body, so Awake must already have filled the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
     };
 
     /// <summary>
-    /// Languages missing from this table fall back to "en" in Awake, the same as Unknown.
+    /// Languages missing from this table fall back to "en" in ResolveIsoCode, the same as Unknown,
+    /// both in Awake and in SetLanguage.
     /// </summary>
     readonly static Dictionary<SystemLanguage, string> langCodes = new Dictionary<SystemLanguage, string>()
     {
@@ -54,7 +57,30 @@
         { SystemLanguage.Unknown, "en" }
     };
 
+    /// <summary>
+    /// Panel heights for the languages whose texts need more room than English; the width is
+    /// always panelWidth. A code missing here ("en") gets the background size set in the scene.
+    /// Every key here, and "en", has its own GDPR JSON resource.
+    /// </summary>
+    readonly static Dictionary<string, float> panelHeights = new Dictionary<string, float>()
+    {
+        { "fr", 1380 },
+        { "es", 1380 },
+        { "it", 1380 },
+        { "de", 1440 }
+    };
+
+    const float panelWidth = 960;
+
     private UnityAction callback;
+    private Vector2 sceneBackgroundSize;
+    private bool sceneSizeStored;
+
+    /// <summary>
+    /// ISO code of the language the popup texts are currently shown in; null until the popup has
+    /// been localized.
+    /// </summary>
+    public string CurrentLanguage { get; private set; }
 
     public static bool ShouldAskConsent()
     {
@@ -69,14 +95,32 @@
 
     public void Awake()
     {
-        string isoCode = "en";
-        if (langCodes.ContainsKey(Application.systemLanguage))
-            isoCode = langCodes[Application.systemLanguage];
-        // Only these four codes load their own file; every other code loads GDPR/en.
-        if (isoCode.Equals("de") || isoCode.Equals("es") || isoCode.Equals("fr") || isoCode.Equals("it"))
-            LocalizePopup(isoCode);
-        else
-            LocalizePopup("en");
+        LocalizePopup(ResolveIsoCode(Application.systemLanguage));
+    }
+
+    /// <summary>
+    /// Shows the popup texts in the given language, for example after the player picks one in a
+    /// menu. Languages without their own file fall back to English, as in Awake. Does nothing if
+    /// the popup is already shown in the resolved language.
+    /// </summary>
+    public void SetLanguage(SystemLanguage language)
+    {
+        string isoCode = ResolveIsoCode(language);
+        if (isoCode == CurrentLanguage)
+            return;
+        LocalizePopup(isoCode);
+    }
+
+    private static string ResolveIsoCode(SystemLanguage language)
+    {
+        string isoCode;
+        if (!langCodes.TryGetValue(language, out isoCode))
+            return "en";
+        // Only "en" and the codes in panelHeights load their own file; every other code loads
+        // GDPR/en.
+        if (isoCode.Equals("en") || panelHeights.ContainsKey(isoCode))
+            return isoCode;
+        return "en";
     }
 
     private void LocalizePopup(string isoCode)
@@ -91,19 +135,25 @@
         description.text = locales.gdprUpdate;
         link.text = locales.policyAndTerms;
 
-        // English keeps the background size set in the scene; the other languages get taller
-        // panels, with German the tallest at 1440.
-        switch (isoCode)
+        // The other languages get taller panels, with German the tallest at 1440. The scene's
+        // background size is remembered before it is first changed, so that switching back to
+        // English restores it; English before any such change leaves background untouched.
+        float height;
+        if (panelHeights.TryGetValue(isoCode, out height))
         {
-            case "fr":
-            case "es":
-            case "it":
-                background.sizeDelta = new Vector2(960, 1380);
-                break;
-            case "de":
-                background.sizeDelta = new Vector2(960, 1440);
-                break;
+            if (!sceneSizeStored)
+            {
+                sceneBackgroundSize = background.sizeDelta;
+                sceneSizeStored = true;
+            }
+            background.sizeDelta = new Vector2(panelWidth, height);
         }
+        else if (sceneSizeStored)
+        {
+            background.sizeDelta = sceneBackgroundSize;
+        }
+
+        CurrentLanguage = isoCode;
 
         // The title's parent is activated only here, so the texts are already filled when they
         // appear.
